When someone searches on the item selection page, matches appear in whatever order the full list had. Typing "ger" in an alphabetical country list puts Algeria above Germany, although Germany is almost certainly the one wanted, and short searches can push the obvious answer well down the screen.

Search results should lead with names that begin with the typed text, then names containing a word that begins with it, then all other matches. Items that match equally well should keep the caller's order. Which items match must not change, and an empty search must still show the full list as supplied.

The search handler has two branches. With an empty search text it points FilteredSelectableItems back at SelectableItems, and otherwise it builds a new collection from a Where over Name.Contains with CurrentCultureIgnoreCase. The Where decides only whether an item is in or out, so the results inherit the source order. Nothing says that a match at the front of a name is worth more than one buried inside it, and that is the whole cause of the awkward ordering.

Take a list supplied as Algeria, Germany, Niger, Nigeria and the search "ger". All four names contain it, so today the page shows them exactly in that order, with Germany second. With ranking, Germany matches at position 0 and comes first, while Algeria, Niger and Nigeria match only inside a word and follow in their supplied order. With Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea and the search "guinea", the present result again repeats the input. The new one is Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea.

I want three levels and not just a prefix check. The second example shows why a prefix matters, but multi-word names are common in lists like this, and someone typing the second word of a name means it more than an accidental run of letters in the middle of another word. More levels than that, such as match length or distance from the start, would make the order harder to predict without helping much.

The simplest alternative is to narrow the filter to StartsWith. I reject it because it would drop items that can be found today, and a user who remembers only part of a name would get nothing. Keeping the Where as it is and adding an OrderBy after it means the set of results stays identical and only the sequence moves. OrderBy in LINQ to Objects is a stable sort, so equally ranked items keep the order the caller chose, and I need no alphabetical tie-break. That matters because a caller may well supply an order that is not alphabetical.

The rank has to use the same comparison as the filter, otherwise an item could match under one rule and be placed under another. IndexOf with CurrentCultureIgnoreCase gives the position directly. Looking at the first occurrence alone is not enough for the word level: in "Paris Island" the search "is" first hits position 3, inside "Paris", and only the later hit at position 6 starts a word. So the helper walks through the occurrences until one follows a character that is neither a letter nor a digit, and falls back to the lowest level when none does.

That boundary test treats spaces, hyphens, brackets and apostrophes alike. It makes "bissau" a word start in Guinea-Bissau and "ivoire" one in a name written with d'Ivoire, which is what I want. It also counts the letter after the apostrophe in a possessive as a word start, which is harmless because it affects order only. Moving the start index one past a hit is safe, since a hit always lies within the name.

The empty search branch needs nothing: it still hands back the full collection instance, so clearing the box restores the supplied order. The page is registered for navigation with this view model, and neither the navigation parameters nor the bound properties change, so callers have nothing to adapt. The only visible difference is the order of non-empty search results. The comment beside the filter should say what the order is, and so should the file's opening description.

Tests should pin both examples above, the "Paris Island" case ranking ahead of a name that matches only inside a word, and the hyphen boundary. They should also check that two equally ranked items in non-alphabetical order stay that way, that upper and lower case searches give the same sequence, and that clearing the search text brings back the original collection. The ranking does a short scan per matching name, which is probably negligible for a list a person picks from by hand.

@@ -3,7 +3,8 @@
  * tapped item to the previous page. Initialize reads the navigation model on a background task and
  * then sets the title, items and current selection on the main thread. Without a navigation model
  * the page keeps its default country selection title, an empty list, and IsInitializing stays
- * true.
+ * true. Search results are ordered by how well they match: names that begin with the search text
+ * come first, then names containing a word that begins with it, then all other matches.
  */
 using BoilerplateGenerator;
 using LorviVio.Interfaces;
@@ -29,6 +30,15 @@
         private readonly ITaskManager _taskManager;
 
         #endregion Services
+
+        #region Constants
+
+        // Search result ranks; lower values are listed first.
+        private const int NameStartRank = 0;
+        private const int WordStartRank = 1;
+        private const int InsideWordRank = 2;
+
+        #endregion Constants
 
         #region Fields
 
@@ -124,14 +134,48 @@
             else
             {
                 // Filtering is a case-insensitive substring match on Name under the current
-                // culture, e.g. "ger" matches both "Germany" and "Algeria"; an empty search
-                // reassigns the full collection instance instead of copying it.
-                FilteredSelectableItems = new ObservableCollection<SelectionItemModel>(SelectableItems.Where(x => x.Name.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)));
+                // culture, e.g. "ger" matches both "Germany" and "Algeria", with "Germany" listed
+                // first. OrderBy is stable, so equally ranked items keep the caller's order; an
+                // empty search reassigns the full collection instance instead of copying it.
+                IOrderedEnumerable<SelectionItemModel> rankedItems = SelectableItems
+                    .Where(x => x.Name.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase))
+                    .OrderBy(x => GetSearchRank(x.Name, SearchText));
+
+                FilteredSelectableItems = new ObservableCollection<SelectionItemModel>(rankedItems);
             }
         }
 
         #endregion Search Text Changed Command
 
         #endregion Pages Commands
+
+        #region Search Ranking
+
+        // Expects a name that already contains the search text under the same comparison.
+        private static int GetSearchRank(string name, string searchText)
+        {
+            int index = name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+
+            if (index == 0)
+            {
+                return NameStartRank;
+            }
+
+            // The first occurrence may sit inside a word while a later one starts a word, so every
+            // occurrence is checked.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return WordStartRank;
+                }
+
+                index = name.IndexOf(searchText, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return InsideWordRank;
+        }
+
+        #endregion Search Ranking
     }
 }
